The etc menu can only be dismissed by touching its close button. The Escape key, which is also the back button on Android, does nothing there, although players expect it to leave a menu. Make it close the menu with the same sound and exit animation as the close button. While a sub-panel opened from the menu is still up, it must leave the menu alone.

The comment at the top says it outright: only the close button runs the fade-out and the slide that ends in closeEnd. The class reacts to presses through handlers such as okOnClick, and nothing here listens for a key. On Android the back button reaches Unity as KeyCode.Escape, so a player who presses it in this menu gets no response from it. I want that key to be a second way into the existing exit, not a second exit.

The natural hook is an Update that calls okTap, since that is the close button's action and should already carry the sound and the animation. I don't want to call closeEnd or destroy the object directly, because that would skip the slide. For the condition I follow okOnClick, which requires the shared tap flag to be open and tap_flg to be clear. According to the header, the shared flag stays closed until the 0.4 s slide-in ends, so an early Escape is ignored just as an early touch is. A key press while a finger holds an entry is ignored too.

Those two flags are not enough. Entries 1, 3, 5, 7 and 8 spawn a prefab and discard what Instantiate returns, so the menu has no idea that a panel is in front of it. The panel probably reopens the shared flag once it has settled, as this menu does, and Escape would then close the menu underneath it. I therefore keep the spawned object in sub_panel and require it to be null. Unity's comparison treats a destroyed object as null, so the panel needs no callback to report that it has closed. This relies on each panel destroying its root object when it closes, which is likely but still has to be checked for all five prefabs. Entries 2, 4 and 6 open a web page and leave sub_panel untouched.

Take a settled menu with nothing held. Today Escape leaves it standing; with the new lines sub_panel is null, both flags allow it, and okTap runs. Now take setEtcTap(3) followed by Escape. The policy panel is stored in sub_panel, so the menu stays, and Escape works again once that panel is destroyed. If a panel ever handles Escape itself, Destroy only takes effect at the end of the frame, so the same key press does not also close the menu.

The header comment has to change because its claim about the close button stops being true. The class is registered by type under "etc_setting_def", and that registration is unaffected. Tests should pin down that Escape does nothing during the slide-in, closes an idle menu once, and is ignored while a spawned panel exists. It also remains to be checked that no screen behind this menu reacts to the same key.

@@ -1,8 +1,9 @@
 /*
  * Opens a menu of eight numbered entries, the children "1" to "8" of VoiceMenuBg, with button
  * labels in Japanese when gengo_kbn is 1 and in English otherwise. Each entry either spawns a
- * sub-panel prefab or opens a web page, and the menu stays open either way. Only the close button
- * runs the fade-out and the slide to y 1040 that ends in closeEnd. The shared tap flag is closed
+ * sub-panel prefab or opens a web page, and the menu stays open either way. Only the close button,
+ * or the Escape key (the back button on Android) while no sub-panel is up, runs the fade-out and
+ * the slide to y 1040 that ends in closeEnd. The shared tap flag is closed
  * in Start and reopened by startEnd when the 0.4 s slide-in ends, so neither the entries nor close
  * respond before then. tap_flg is a single guard for close and all the entries, so only one of
  * them can be held pressed at a time.
@@ -56,6 +57,25 @@
 
 	}
 	
+	/// <summary>
+	/// Sub-panel last spawned by setEtcTap. It compares equal to null before the first one is
+	/// opened and again once that panel has been destroyed.
+	/// </summary>
+	private GameObject sub_panel;
+
+	/// <summary>
+	/// Escape, which is also the back button on Android, closes the menu like the close button. It
+	/// is ignored while a sub-panel is up, so the menu does not vanish from behind it.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (BattleManager.getInstance ().getTapFlg () && !tap_flg && sub_panel == null) {
+			okTap ();
+		}
+	}
+
 	public void okOnClick(){
         if (BattleManager.getInstance().getTapFlg() && !tap_flg) {
             tap_flg = true;
@@ -135,28 +155,28 @@
 			BattleManager.getInstance ().playSe (0);
 
 			if (no == 1) {
-				Instantiate(credit_def);
+				sub_panel = Instantiate(credit_def) as GameObject;
 			}else
 				if (no == 2) {
 					Application.OpenURL("https://studio.example");
 				}else
 					if (no == 3) {
-						Instantiate(policy_def);
+						sub_panel = Instantiate(policy_def) as GameObject;
 					}else
 						if (no == 4) {
 							Application.OpenURL("https://studio.example/tokusyo/");
 						}else
 							if (no == 5) {
-								Instantiate(tokutei_def);
+								sub_panel = Instantiate(tokutei_def) as GameObject;
 							}else
 								if (no == 6) {
 									Application.OpenURL("https://studio.example/contact/");
 								}else
 									if (no == 7) {
-										Instantiate(db_fukki_def);
+										sub_panel = Instantiate(db_fukki_def) as GameObject;
 									}else
 										if (no == 8) {
-											Instantiate(kiyaku_def);
+											sub_panel = Instantiate(kiyaku_def) as GameObject;
 										}
 		}
 	}
